While an update downloads, the window shows a package count and a percentage for the current file, but nothing tells the player how long the wait will be. Show the approximate minutes and seconds left beside the percentage once there is enough progress to estimate from.

Each frame, SubclassPreRender builds one string from the package counts and, when UpdateAsyncFile is not null, its progress formatted as a whole percentage. That is a snapshot with no notion of speed: 46% reads the same whether the rest takes ten seconds or ten minutes. The player has to watch the number move to judge whether to wait or cancel. Nothing here remembers when a file began or how far along it was, so an estimate needs a little state.

I keep the file being timed, plus the clock and progress when the window first sees it, and start over when UpdateAsyncFile becomes a different object. Starting from the observed progress rather than from zero matters because a file may already be partly fetched by then. The time left is the elapsed time multiplied by the remaining fraction and divided by the fraction gained. I use Time.realtimeSinceStartup because a download runs in real time, whatever the game's time scale is. The estimate covers only the current file, since I only have a progress value for that one; guessing at queued packages would need their sizes. It is digits only, so no new translated text is needed.

Take a file first seen at progress 0.10 that reaches 0.457 twenty seconds later. The present line ends in "46%"; the new one ends in "46% (0:31)", from 20 × 0.543 / 0.357 rounded up. If it then stalls at 0.457 until forty seconds have passed, the text becomes "46% (1:01)", which fairly reflects the slowdown. The label therefore also refreshes when the estimate moves and the percentage does not, so the comment about frames with the same progress has to speak of the same text instead.

Early readings are wild, so nothing is added until two seconds have passed and at least 0.01 of the file has arrived. That limit also rules out dividing by zero and covers progress falling back below its starting point. With no active file the percentage and the estimate are both absent, as the percentage is now. A test should pin down the two thresholds, the reset on a new file and the zero-padded seconds.

@@ -51,6 +51,25 @@
     this.SetFromControls();
     this.btnCancel.childBounds.x = (Bounds.width - btnCancel.childBounds.width) / 2f;
   }
+  // The file being timed, with the clock and the progress at which its timing began.
+  object timedFile;
+  float timedFromSeconds, timedFromProgress;
+  string GetTimeLeftText()
+  {
+    if ( this.timedFile != (object)ZenmevelAsyncFile.UpdateAsyncFile )
+    {
+      this.timedFile = ZenmevelAsyncFile.UpdateAsyncFile;
+      this.timedFromSeconds = Time.realtimeSinceStartup;
+      this.timedFromProgress = ZenmevelAsyncFile.UpdateAsyncFile.progress;
+    }
+    float elapsed = Time.realtimeSinceStartup - this.timedFromSeconds;
+    float gained = ZenmevelAsyncFile.UpdateAsyncFile.progress - this.timedFromProgress;
+    // Too little time or progress gives a wild estimate, so none is shown yet.
+    if ( elapsed < 2f || gained < 0.01f )
+      return "";
+    int secondsLeft = Mathf.CeilToInt(elapsed * (1f - ZenmevelAsyncFile.UpdateAsyncFile.progress) / gained);
+    return " (" + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + ")";
+  }
   protected override bool SubclassPreRender()
   {
     // Total = finished + one if a file is downloading + queued; 2 done, 1 active and 3 queued give
@@ -58,8 +77,8 @@
     int totalUpdates = ZenmevelAsyncFile.DownloadedUpdates.Count + (ZenmevelAsyncFile.UpdateAsyncFile == null ? 0 : 1) + ZenmevelAsyncFile.UpdatesToDownload.Count;
     // The percent part appears only while a file is downloading; progress 0.457 formats with "##0"
     // as "46%".
-    string newLabelText = Language.Current.GetValue("UpdatePackages")+ZenmevelAsyncFile.DownloadedUpdates.Count + " / " + totalUpdates+"\n" + Language.Current.GetValue("UpdatePackageDownload") + (ZenmevelAsyncFile.UpdateAsyncFile == null ? "" : (ZenmevelAsyncFile.UpdateAsyncFile.progress * 100f).ToString("##0") + "%");
-    // The label is only set again when the text has changed, so frames with the same progress skip
+    string newLabelText = Language.Current.GetValue("UpdatePackages")+ZenmevelAsyncFile.DownloadedUpdates.Count + " / " + totalUpdates+"\n" + Language.Current.GetValue("UpdatePackageDownload") + (ZenmevelAsyncFile.UpdateAsyncFile == null ? "" : (ZenmevelAsyncFile.UpdateAsyncFile.progress * 100f).ToString("##0") + "%" + this.GetTimeLeftText());
+    // The label is only set again when the text has changed, so frames with the same text skip
     // that work.
     if ( this.lastLabelText != newLabelText )
     {
